Leaving the Schedule 500AC input panel throws away typed entries without a word. Cancel blanks the panel at once. Pressing Edit for a grid row while the panel is open, or deleting a different row with the Delete button, loses them too. One stray click can cost a user a whole column of amounts.

Ask for confirmation before any of these three actions discards input that has not been saved, and leave the panel untouched if the user declines. When nothing has really changed, including an amount merely retyped in another format, no question should appear.

cmdCancel_Click does one thing today: it calls ReloadVASch500ACSummary, and its own summary says that this hides and blanks the panel without any save step. Nothing looks at what the user has typed. The cause is simply that the control has no notion of unsaved input, so there is nothing for Cancel to check.

Cancel is not the only way to lose entries. cmdVASch500ACEdit_Click tests only that exactly one grid row is selected, then loads that row into the panel. If the panel is already open on another record, its contents are replaced. cmdVASch500ACDelete_Click has the same single-row test, and ActionOnDeleteRecord goes on to call ReloadVASch500ACSummary, so deleting row B while record A is being edited closes A's panel as well. I want all three covered, because a guard on Cancel alone would leave the same loss one button away.

To know whether something is unsaved, I need a baseline to compare with. I considered a dirty flag set from change events, but every programmatic assignment in a load or a clear would raise it too, and each control would need its event wired. A snapshot of the entries, taken when the panel is known to match what is stored, avoids both problems. It also gives the right answer when a user changes a value and then changes it back.

I keep the snapshot as a dictionary from control name to text, in mdicKeptInputs. CollectInputs walks gbxVASch500AC and picks up controls whose names start with txt or cbo, which is the naming the screen follows. Anything else is searched for nested inputs. The walk stops at a matched control, so an inner editing box of an Infragistics editor is not recorded separately. The two checkboxes are read through Checked, since their Text is a caption. Walking the panel means a new amount field is covered as soon as it is placed there, with no further list to maintain.

Comparing raw text would ask too often. Suppose txtVa500acFixAdd is loaded as "1,250.00" and the user retypes it as "1250". As plain strings these differ, yet nothing has changed. NormalizeInput therefore parses names starting with txtVa500ac as numbers with the invariant culture, and both texts become "1250". An empty amount counts as "0", so clearing a "0.00" field is no change, while clearing a field that held "1,250.00" is one.

That numeric reading must not spread to the other fields. A zip code of "01234" and one of "1234" are the same number but different codes, so txtSch500AcZipcode is compared as trimmed text. The combos also use their text. This has the useful effect that no selection and the blank item should both read as empty, so opening a date list and picking the blank entry does not count as a change. If an amount cannot be parsed, its text is compared as it stands, which can only lead to one question too many, never to a silent loss.

The baseline has to be taken at the right moments. In cmdVASch500ACAdd_Click that is the end of the handler, when the panel has just been opened for a new record. In cmdVASch500ACEdit_Click it is just after the stored values are loaded and before the FEIN field gets the focus. Taking it any earlier in the Edit handler would record a blank panel and make every loaded record look changed.

The dialogs opened from the panel need care, because input is saved before they open. MultipleEntryInputLinkClicked always runs LoadStoredValues after its dialog, so the whole panel matches the stored record there and a full snapshot is correct. The scratch pad and the override dialog reload only under a condition: gblnNeedToCallCalculation for the first, and gblnCanBypassWarn still being false for the second. Where they do reload, a full snapshot is right as well.

Where they do not reload, I am more cautious. The save that runs before those dialogs is VerifyAndSaveCustomerInfo, and its name promises only the customer fields. It may well store the amounts too, but that still has to be checked. So KeepCustomerInputs refreshes only the entries that are not amounts and leaves the amounts against their older baseline. If the save does cover amounts, the worst result is an unneeded question. The opposite mistake would hide a real loss, which is what this work is meant to prevent.

ReloadVASch500ACSummary sets the snapshot to null as it leaves the panel. HasUnsavedInput treats a missing snapshot or a hidden panel as nothing to lose, so Edit and Delete behave as they do now while only the list is on screen. KeepAllInputs and KeepCustomerInputs also return at once when mblnIsExceptionThrown is set. An error during a load probably disposes the parent form, and I do not want to walk its controls after that.

For the question I reuse talsaNorNew with 2 as its last argument and read BraneNo.gblnWarningConfirmInd afterwards, exactly as the Delete button does. Because that flag is shared, the order in cmdVASch500ACDelete_Click matters. The discard question must come before the delete confirmation, so that the value finally tested for the delete belongs to the delete dialog. When the selected row is the very record open in the panel, only the delete confirmation appears, since a second question would say nothing new.

Take a record loaded with txtVa500acFixAdd at "1,250.00", which the user changes to "1300" before pressing Cancel. Under the present lines the panel closes at once and 1300 is gone. Under the new lines the snapshot holds "1250" and the panel gives "1300", so HasUnsavedInput returns true and the question is shown. If the answer is no, cmdCancel_Click returns without calling the reload and the entry stays in place. If the user had typed "1250" instead, the two values match and the panel closes without a question, as it does now.

The signatures of the three click handlers stay as they are, so the calls in the designer part still compile. The virtue of putting the check in the handlers and not in ReloadVASch500ACSummary is that the reload after a delete, and the one at construction, never ask anything. A Save path that ends in the reload would be free of the question for the same reason.

A test should pin down the decision more than the dialog. It should cover an untouched panel after Add and after Edit, a changed name, a ticked checkbox, an amount rewritten from "1,250.00" to "1250", and a zip code that loses its leading zero. It should also cover a declined question leaving the panel visible with its text intact, and Delete on another row asking before its own confirmation. Finally, an amount typed before a scratch-pad visit that triggers no recalculation should still count as unsaved.

@@ -6,11 +6,14 @@
  * and override handlers each call VerifyAndSaveCustomerInfo before their modal dialog and go on
  * only when neither mblnErrFlag nor mblnIsExceptionThrown is set. After each dialog closes, a flag
  * decides whether CalculateRefundMeter and LoadStoredValues run. The delete paths collect record
- * IDs into a StringCollection and pass it to ActionOnDeleteRecord.
+ * IDs into a StringCollection and pass it to ActionOnDeleteRecord. Cancel, Edit and the Delete
+ * button ask first when they would discard input of the open panel that has not been saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Text;
@@ -100,6 +103,7 @@
                 // LoadStoredValues runs whether or not the recalculation did, so the panel is
                 // refreshed after every dialog visit.
                 LoadStoredValues();
+                KeepAllInputs();
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
             }
 
@@ -231,6 +235,148 @@
                 dblTemptotalSub += BraneNo.FormatAmount(dtSubstractionSummary.Rows[inttemp200i]["va_oth_sub_elrevan"].ToString());
             }
             lblVa500acOthSub.Text = BraneNo.InputFieldFmtAmount(dblTemptotalSub.ToString());
+        }
+        #endregion
+
+        #region Unsaved input check
+
+        /// <summary>
+        /// The panel's entries as they were when last known to match the stored record, keyed by
+        /// control name. It is null while no panel is open.
+        /// </summary>
+        private Dictionary<string, string> mdicKeptInputs = null;
+
+        /// <summary>
+        /// Tells the amount fields, all named txtVa500ac..., from the customer and date fields.
+        /// </summary>
+        private static bool IsAmountField(string strControlName)
+        {
+            return strControlName.StartsWith("txtVa500ac", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the form in which an entry is compared. Amounts are compared by value, so
+        /// "1,250.00" and "1250" are equal and an empty amount equals zero. Every other entry is
+        /// compared as trimmed text, so the zip codes "01234" and "1234" stay different.
+        /// </summary>
+        private static string NormalizeInput(string strControlName, string strInput)
+        {
+            string strTrimmed = strInput.Trim();
+            if (!IsAmountField(strControlName))
+            {
+                return strTrimmed;
+            }
+            if (strTrimmed.Length == 0)
+            {
+                return "0";
+            }
+
+            double dblAmount;
+            if (double.TryParse(strTrimmed, NumberStyles.Any, CultureInfo.InvariantCulture, out dblAmount))
+            {
+                return dblAmount.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return strTrimmed;
+        }
+
+        /// <summary>
+        /// Adds the entry of every text field and combo box below ctlParent to dicInputs.
+        /// </summary>
+        private void CollectInputs(Control ctlParent, Dictionary<string, string> dicInputs)
+        {
+            foreach (Control ctlChild in ctlParent.Controls)
+            {
+                if (ctlChild.Name.StartsWith("txt", StringComparison.Ordinal) ||
+                    ctlChild.Name.StartsWith("cbo", StringComparison.Ordinal))
+                {
+                    dicInputs[ctlChild.Name] = NormalizeInput(ctlChild.Name, ctlChild.Text);
+                }
+                else
+                {
+                    // Other controls are searched for nested inputs.
+                    CollectInputs(ctlChild, dicInputs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the present entries of the whole panel, including its two checkboxes.
+        /// </summary>
+        private Dictionary<string, string> ReadPanelInputs()
+        {
+            Dictionary<string, string> dicInputs = new Dictionary<string, string>();
+            CollectInputs(gbxVASch500AC, dicInputs);
+            dicInputs["chkSch500AcConsolidated"] = chkSch500AcConsolidated.Checked.ToString();
+            dicInputs["chkSch500AcCombined"] = chkSch500AcCombined.Checked.ToString();
+            return dicInputs;
+        }
+
+        /// <summary>
+        /// Takes the whole panel as saved. It is called when the panel has just been opened or
+        /// loaded from the stored record. After an exception the form may be disposed, so nothing
+        /// is read then.
+        /// </summary>
+        private void KeepAllInputs()
+        {
+            if (mblnIsExceptionThrown)
+            {
+                return;
+            }
+            mdicKeptInputs = ReadPanelInputs();
+        }
+
+        /// <summary>
+        /// Takes everything but the amounts as saved. It is called after the customer info was
+        /// saved, when the amounts may not have been reloaded.
+        /// </summary>
+        private void KeepCustomerInputs()
+        {
+            if (mblnIsExceptionThrown || mdicKeptInputs == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> kvpInput in ReadPanelInputs())
+            {
+                if (!IsAmountField(kvpInput.Key))
+                {
+                    mdicKeptInputs[kvpInput.Key] = kvpInput.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the open panel holds an entry that differs from the one last kept.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (!gbxVASch500AC.Visible || mdicKeptInputs == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> kvpInput in ReadPanelInputs())
+            {
+                string strKept;
+                if (!mdicKeptInputs.TryGetValue(kvpInput.Key, out strKept) || strKept != kvpInput.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the panel's input may be discarded: either nothing is unsaved, or the
+        /// user has agreed to lose it.
+        /// </summary>
+        private bool ConfirmDiscardInput()
+        {
+            if (!HasUnsavedInput())
+            {
+                return true;
+            }
+            talsaNorNew talsaNorNew = new talsaNorNew("Unsaved Changes", "Some entries have not been saved. Are you sure you want to discard them?", 2);
+            talsaNorNew.ShowDialog();
+            return BraneNo.gblnWarningConfirmInd;
         }
         #endregion
 
@@ -440,6 +586,8 @@
         private void ReloadVASch500ACSummary()
         {
             mstrAction = "";
+            // With the panel left, there is no input to compare or to ask about.
+            mdicKeptInputs = null;
             // The page scrolls back to its top before the panel is hidden, so the list and its
             // buttons show where the panel's foot (its Save) was.
             AutoScrollPosition = new Point(0, 0);
@@ -509,11 +657,15 @@
         #region OnCancelClicked
 
         /// <summary>
-        /// Cancel calls no save step; it goes straight to the reload, which hides and blanks the
-        /// panel.
+        /// Cancel calls no save step. If the panel holds unsaved input, the user is asked first,
+        /// and a no leaves the panel as it is. Otherwise the reload hides and blanks the panel.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardInput())
+            {
+                return;
+            }
             ReloadVASch500ACSummary();
         }
         #endregion
@@ -556,6 +708,10 @@
                         frmZentaNexScratchPad frmZentaNexScPad = new frmZentaNexScratchPad("va", strStateResultTbl, strFederalResultTbl, strResultFldToCopy, strStateFldToButtonMap, strFedFldToButtonMap);
                         frmZentaNexScPad.ShowDialog();
 
+                        // VerifyAndSaveCustomerInfo has run before the pad was opened, so the
+                        // customer fields count as saved even without a reload.
+                        KeepCustomerInputs();
+
                         // Unlike the multi-entry link, recalculation and reload happen here only
                         // when the pad reports that a calculation is needed. The pad is disposed
                         // in either case.
@@ -563,6 +719,7 @@
                         {
                             CalculateRefundMeter();
                             LoadStoredValues();
+                            KeepAllInputs();
                         } 
                         frmZentaNexScPad.Dispose();
                     }
@@ -587,16 +744,18 @@
             ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
             ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             mintRecordID = 0;
+            KeepAllInputs();
         }
 
         /// <summary>
         /// Opens the panel for the one selected grid row; with no row or several rows selected,
-        /// nothing happens. mintRecordID takes that row's VaSch500ACID before the panel is cleared
-        /// and LoadStoredValues runs.
+        /// nothing happens. If the panel is already open with unsaved input, the user must first
+        /// agree to discard it. mintRecordID takes that row's VaSch500ACID before the panel is
+        /// cleared and LoadStoredValues runs.
         /// </summary>
         private void cmdVASch500ACEdit_Click(object sender, EventArgs e)
         {
-            if (dgvVASch500ACSummary.SelectedRows.Count == 1)
+            if (dgvVASch500ACSummary.SelectedRows.Count == 1 && ConfirmDiscardInput())
             {
                 gbxVASch500AC.Visible = true;
                 Controls["cmdVASch500ACAdd"].Enabled = false;
@@ -609,6 +768,7 @@
 
                 ClearInputScreen();
                 LoadStoredValues();
+                KeepAllInputs();
                 gbxVASch500AC.Controls["txtSch500AcFein"].Focus();
             }
 
@@ -679,12 +839,21 @@
 
         /// <summary>
         /// Delete button: after confirmation, it deletes the record of the single selected grid
-        /// row. With zero or several rows selected, it does nothing.
+        /// row. With zero or several rows selected, it does nothing. If the panel is open on
+        /// another record with unsaved input, the user must first agree to discard that input.
         /// </summary>
         private void cmdVASch500ACDelete_Click(object sender, EventArgs e)
         {
             if (dgvVASch500ACSummary.SelectedRows.Count == 1)
             {
+                // The reload after a delete closes the panel, whichever record it shows. This
+                // question comes first because both dialogs answer through the same global flag.
+                if (BraneNo.FormatInt(dgvVASch500ACSummary.SelectedRows[0].Cells["VaSch500ACID"].Value.ToString().Trim()) != mintRecordID
+                    && !ConfirmDiscardInput())
+                {
+                    return;
+                }
+
                 talsaNorNew talsaNorNew = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
                 talsaNorNew.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd)
@@ -731,10 +900,14 @@
                     BraneNo.gblnCanBypassWarn = false;
                     frmOLTSTVAOverride frmOverride = new frmOLTSTVAOverride(strStateResultTbl, strFederalResultTbl, strResultFldToCopy, strStateFldToButtonMap, strFedFldToButtonMap, false);
                     frmOverride.ShowDialog();
+                // VerifyAndSaveCustomerInfo has run before the dialog was opened, so the customer
+                // fields count as saved even without a reload.
+                KeepCustomerInputs();
                 if (!BraneNo.gblnCanBypassWarn)
                 {
                     CalculateRefundMeter();
                     LoadStoredValues();
+                    KeepAllInputs();
                 }
                 // The bypass flag is cleared after every visit so it cannot carry into the next
                 // override or other code that reads it.
